A single callback can spoil a whole Tick of the daily refresh for everyone else. If it registers another observer, logs the player out or throws, Tick stops with an exception and the remaining due callbacks do not run; one that keeps failing blocks them on every Tick. Every due callback should get its one attempt per Tick whatever the others do. A failure should be logged instead of leaving Tick, and retried next Tick. Observers registered from a callback start with the next Tick, logout drops whatever has not run yet, and calling Tick from a callback does nothing.

Tick runs foreign code in the middle of two live enumerations. The outer foreach walks _observers itself, and the inner one walks a lazy Where over ActionPairs. Between two steps of those enumerators it calls refreshAction.Action(), which can do anything, including calling back into this manager. The existing comment admits as much: it says a callback must not add observers and that an exception leaves Tick. I read that as a weakness written down, not as a contract worth keeping.

There are three ways for one callback to cut the round short. Registering an observer adds an entry to _observers, and the next step of the outer foreach then throws InvalidOperationException. Logging out reaches ActionPairs.Clear() on the very list being enumerated, so the inner foreach throws on its next step, even if the running callback is the last one in it. And a plain exception from the callback simply propagates.

A concrete case makes the cost clear. Take groups A and B, visited in that order, each with one callback stamped 1000, a reset at 2000 and a ServerTime of 3000, so that NeedReset is true for both. If A's callback registers an observer, A runs and is stamped 3000, then the outer enumerator throws. B keeps its stamp of 1000 and has to wait for another Tick. With the new code B runs in the same Tick and is stamped 3000 as well.

The throwing case is worse, because it does not heal. The stamp is written after the action, so when A throws, A stays at 1000 and is due again on the next Tick. It throws again, and B is never reached for as long as A keeps failing. Under the new code A's failure is logged and A stays at 1000, B runs and moves to 3000, and the following Tick tries only A again.

For the outer loop I walk a copy of the groups. Queuing registrations until the round ends would also work, but then a callback that registers an observer and immediately queries the returned key would find nothing, because the queries presumably look in _observers. With a copy, the registration lands in the dictionary at once and only the current round ignores it. That gives a simple rule: a new observer is first considered on the next Tick, even if its start stamp already makes it due.

Tick is probably called every frame, so I do not want a fresh list each time. A reusable _tickGroups buffer, filled at the start and cleared at the end, is enough. Clearing it afterwards also means that it does not hold on to groups between rounds.

For the inner loop a copy would be wrong. After a logout the remaining callbacks belong to a player who is gone, and a copied list would still run them. Reading ActionPairs by index and checking Count on every pass gives the right result without extra state: once the list is emptied, the loop ends. Groups later in the round have had their lists emptied by the same logout, so they run nothing either. The callback that asked for the logout still receives its stamp, which is harmless because its entry is no longer in any list.

A shared buffer raises the question of a callback that calls Tick itself. Today that already goes badly: the callback has not been stamped yet, so the nested call finds it due and starts it again, without end. A flag that makes the nested call return at once settles both problems. It is reset in a finally block, because NeedReset or the ServerTime read could still throw outside the callback's own try, and a flag left set would silence every later refresh.

I keep the try as narrow as possible, around the callback alone. An error from the time manager is not a callback's failure and should keep propagating as it does now. For the callback I log through LogManager.LogError with the full exception text, so the stack trace survives. Rethrowing after the round is the alternative, but it loses all but one failure and would still interrupt whatever CommonManager does after its Tick call. The price is that a caller of Tick no longer sees these exceptions, and that is the behaviour wanted here.

I considered stamping a failed callback so that it waits for the next reset. That would quietly lose a day's refresh after a passing error, and it would change the present rule that a failure leaves the stamp alone. So the retry on the next Tick stays. A callback that always fails will log on every Tick, which is noisy but honest.

The loop order needs care once failures are survivable. At present the schedule times are the outer loop and the callbacks the inner one. If a group had two times that had both passed, a failing callback would now be attempted twice in one Tick, because its stamp never moves. I therefore ask once per callback whether any of its group's times has passed, and run it at most once. A successful callback is stamped with the current time anyway, so a second time would not normally start it again.

That question moves into RefreshData as NeedRefresh, since the group owns the schedule. It keeps the distinction that the old filter and the check after it made together: elements with IsWeek set use the NeedReset that takes a WeekDay, the others use the one without it. For a group with several times, callbacks now run in list order and not grouped by time. Observers registered from a single time string probably have just one element, so their order does not change.

With Where gone, System.Linq looks unused, so I drop the import; the compiler confirms that quickly. The comments need attention too. The warning about adding observers becomes false, and the rules for registering and logging out from a callback belong on AddObserver and OnHumanLogout, where someone writing a callback will look.

Tests should pin down the cases above with two due groups: the first callback registers, throws, logs out or calls Tick. In the first two and the last, the second callback must run exactly once in that Tick; after a logout it must not run at all. I would also check that the throwing callback keeps its old stamp and is attempted again on the next Tick, that an observer registered with a start stamp of 0 waits for the next Tick, and that a later Tick still works after NeedReset itself has thrown.

@@ -6,10 +6,11 @@
  * reset has passed since each callback's LastRefreshTime, then runs and restamps the callback. The
  * two query methods read the same stamps, and OnHumanLogout empties every callback list but keeps
  * the groups. Registration needs the server time to be set, so it must happen after login.
+ * Callbacks may call back into this class: Tick gives every due callback one attempt per round,
+ * even if another one registers an observer or throws, and a logout ends the round early.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -52,12 +53,34 @@
             {
                 ActionPairs.Clear();
             }
+
+            /// <summary>
+            /// Whether any time of this group's schedule has passed since the callback last ran.
+            /// Week elements are tested together with their weekday, the others by time only.
+            /// </summary>
+            public bool NeedRefresh(RefreshAction refreshAction)
+            {
+                var timeManager = ManagerMediator.CentreServerSystemTimeManager;
+                foreach (var timeSpan in TimeSpans.Elements)
+                {
+                    var needReset = timeSpan.IsWeek
+                        ? timeManager.NeedReset(timeSpan.WeekDay, timeSpan.TimeSpan, refreshAction.LastRefreshTime)
+                        : timeManager.NeedReset(timeSpan.TimeSpan, refreshAction.LastRefreshTime);
+                    if (needReset) return true;
+                }
+
+                return false;
+            }
         }
 
         public void OnLoadTable()
         {
         }
 
+        /// <summary>
+        /// May be called from a refresh callback. Callbacks that have not run yet in the current
+        /// Tick are dropped with the rest.
+        /// </summary>
         public void OnHumanLogout()
         {
             foreach (var pair in _observers)
@@ -66,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// May be called from a refresh callback. The new observer can be queried at once, but it
+        /// is first considered for running in the next Tick, even if it is already due.
+        /// </summary>
         /// <returns>观察组的名字，用来查询下一个重置时间</returns>
         public string AddObserver(string timeString, Action refreshAction, long initialLastRefreshTime = int.MaxValue)
         {
@@ -131,26 +158,61 @@
 
         public void Tick()
         {
-            foreach (var pair in _observers)
-            {
-                if (!pair.Value.Valid) continue;
-                foreach (var timeSpan in pair.Value.TimeSpans.Elements)
-                {
-                    // The filter applies the weekday check to week elements only; non-week
-                    // elements pass here and are tested by the day-only NeedReset on the next
-                    // line.
-                    foreach (var refreshAction in pair.Value.ActionPairs.Where(refreshAction =>
-                        !timeSpan.IsWeek || ManagerMediator.CentreServerSystemTimeManager.NeedReset(timeSpan.WeekDay, 
-                            timeSpan.TimeSpan, refreshAction.LastRefreshTime)))
-                    {
-                        if (!timeSpan.IsWeek && !ManagerMediator.CentreServerSystemTimeManager.NeedReset(timeSpan.TimeSpan, refreshAction.LastRefreshTime)) continue;
-                        // The action runs before its stamp is updated, so an exception leaves
-                        // LastRefreshTime unchanged and leaves Tick. It runs while _observers and
-                        // ActionPairs are being enumerated, so it must not add observers.
-                        refreshAction.Action();
-                        refreshAction.LastRefreshTime = ManagerMediator.CentreServerSystemTimeManager.ServerTime;
-                    }
-                }
+            // The callback that is running has no new stamp yet, so a nested round would start it
+            // again without end.
+            if (_isTicking) return;
+
+            _isTicking = true;
+            try
+            {
+                // A callback may add observers, so the round walks a copy of the groups.
+                _tickGroups.AddRange(_observers.Values);
+                foreach (var refreshData in _tickGroups)
+                {
+                    if (!refreshData.Valid) continue;
+                    TickGroup(refreshData);
+                }
+            }
+            finally
+            {
+                _tickGroups.Clear();
+                _isTicking = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each due callback of the group one attempt.
+        /// </summary>
+        void TickGroup(RefreshData refreshData)
+        {
+            // The live list is read by index and not copied: a callback may log out, which empties
+            // the list, and the callbacks after it must then not run any more.
+            for (var i = 0; i < refreshData.ActionPairs.Count; i++)
+            {
+                var refreshAction = refreshData.ActionPairs[i];
+                if (!refreshData.NeedRefresh(refreshAction)) continue;
+                if (!TryRunAction(refreshAction)) continue;
+                refreshAction.LastRefreshTime = ManagerMediator.CentreServerSystemTimeManager.ServerTime;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback and logs its exception, so that the other callbacks still get their
+        /// turn.
+        /// </summary>
+        /// <returns>False if the callback threw. Its stamp must then stay as it is, so that the
+        /// next Tick tries it again.</returns>
+        static bool TryRunAction(RefreshData.RefreshAction refreshAction)
+        {
+            try
+            {
+                refreshAction.Action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogError("定时刷新回调执行异常，下次Tick会重试：" + exception);
+                return false;
             }
         }
 
@@ -158,6 +220,17 @@
         /// Keyed by the string that AddObserver returns.
         /// </summary>
         readonly Dictionary<string, RefreshData> _observers = new Dictionary<string, RefreshData>();
+
+        /// <summary>
+        /// The groups of the round that Tick is working on. Kept as a field only to avoid a new
+        /// list per Tick, and empty between rounds.
+        /// </summary>
+        readonly List<RefreshData> _tickGroups = new List<RefreshData>();
+
+        /// <summary>
+        /// True while Tick is running callbacks.
+        /// </summary>
+        bool _isTicking;
 
 
         /// <summary>
